ElrivioViewController hooks selection, object-space and frame events when it is activated, but on deactivation it looks those sources up again through the current view state. If the view has been disposed first, that lookup comes back empty and the handlers stay attached. An object space that outlives the view then keeps the old controller alive and keeps calling it, and a later activation against the same object space adds a second set of handlers. Deactivation should always detach everything that activation attached, whatever happened to the view in between. Normal activation and deactivation should behave as they do now.

OnActivated subscribes to up to four events: CurrentObjectChanged on a detail view or SelectionChanged on a list view, Committed and ModifiedChanged on the object space, and ViewChanged on the frame. OnDeactivated is meant to be its mirror image. The trouble is that it does not remember which instances were hooked. It asks IsDetailView, IsListView, ObjectSpace and Frame again and unsubscribes from whatever those return at that moment.

That only works while the answers are the same as at activation. The comment in OnDeactivated already admits they may not be: View_Disposing can clear the holder first. The comment on the holder property says the view-type checks always describe the current view or return null, so once the holder is gone there is nothing left to unsubscribe from. The null check on ObjectSpace prevents an exception, but it does so by skipping both removals. The code treats the missing holder as a reason to do nothing, when the subscriptions are still there.

Take a controller activated on a detail view with object space A. A then carries one Committed and one ModifiedChanged handler from this controller. The view is disposed, the holder is cleared, and deactivation follows. Under the present lines ObjectSpace is null, the block is skipped, and A still has one of each. If the controller is activated again on a view that shares A, there are two of each, so one commit runs ObjectSpace_Committed twice. With the sources remembered, A is at zero after deactivation and at one after the next activation.

How much this hurts depends on how long the source lives. A view that is being disposed probably takes its own event lists with it, so the view handlers matter least. An object space can be shared, for instance between a detail view and the nested list views inside it, and then it outlives the view and holds a reference to the controller through the delegates. That is the case I care about most, although I want one rule for all four sources and not a special one for object spaces.

So I record each source in a private field at the moment of subscribing, and OnDeactivated unsubscribes from the recorded instance and clears the field. I considered keeping the holder alive until deactivation instead, but the property is documented as null once the view is disposed, and ViewActionAdapter reads Controller.ObjectSpace with a null-conditional, so that contract should stay. Unhooking inside DisposeViewHolder is also unattractive: the Windows controller overrides it and calls the base, and tying activation events to the holder's lifetime would again mix two lifetimes that do not coincide.

The ordinary path keeps its behaviour. When the holder is still present at deactivation, the recorded instances should be the very ones the lookups would return, so the same handlers come off before base.OnDeactivated runs. If deactivation happens without a prior activation, every field is null and nothing is touched. Activation still fails in the same way when there is no object space, because the events are still accessed directly on it. If some other path has already removed a handler, removing it once more is harmless in .NET.

The frame gets the same treatment. Today its handler stays attached if Frame is already null when OnDeactivated runs, which is the same flaw in a smaller form. One thing still has to be checked: that IElrivioObjectSpace allows an event to be unsubscribed after the object space itself has been disposed. Field-like events do, but a custom accessor that forwards to an inner object could object.

A test should activate a controller on a view whose object space survives, dispose the view, deactivate, and then raise Committed and ModifiedChanged, expecting no handler of that controller to run. A second case should activate again on the same object space and expect exactly one availability update per commit. Both are worth running for a detail view and a list view, alongside a plain activate and deactivate cycle that never disposes the view.

@@ -6,7 +6,8 @@
  * events, and their handlers call UpdateActionAvailability, which derived controllers override.
  * UpdateActionsBySettings applies each factory action's options: saved-record and person rules go
  * to Enabled, the security mode to activity, and any criteria are registered. OnDeactivated
- * removes the handlers that OnActivated added.
+ * removes the handlers that OnActivated added, from the same instances, even when the holder has
+ * already been released.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -64,6 +65,15 @@
     /// </summary>
     private ViewHolder? ViewHolderInternal { get; set; }
 
+    /// <summary>
+    /// The event sources hooked by OnActivated. They are kept apart from the holder, which may be
+    /// released before OnDeactivated runs, and are null while the controller is not activated.
+    /// </summary>
+    private DetailView? _hookedDetailView;
+    private ListView? _hookedListView;
+    private IElrivioObjectSpace? _hookedObjectSpace;
+    private Frame? _hookedFrame;
+
     public IUnitOfWorkFactory UnitOfWorkFactory => ElrivioApplication.UnitOfWorkFactory;
 
     public IElrivioXafApplication ElrivioApplication => _elrivioApplication ??= Application.ToElrivioXafApplication();
@@ -143,19 +153,23 @@
         // [Elrivio|Xaf] Events wired in the OnViewChanged() are not added for cloned views (usually the process OpenObjectWindow with different ViewType)
         if (this.IsDetailView(out var detailView))
         {
-            detailView!.CurrentObjectChanged += DetailView_CurrentObjectChanged;
+            _hookedDetailView = detailView!;
+            _hookedDetailView.CurrentObjectChanged += DetailView_CurrentObjectChanged;
         }
         else if (this.IsListView(out var listView))
         {
-            listView!.SelectionChanged += ListView_SelectionChanged;
-        }
-
-        // These handlers come from the holder's object space and are removed again in
-        // OnDeactivated.
-        ObjectSpace.Committed += ObjectSpace_Committed;
-        ObjectSpace.ModifiedChanged += ObjectSpaceOnModifiedChanged;
-
-        Frame.ViewChanged += Frame_ViewChanged;
+            _hookedListView = listView!;
+            _hookedListView.SelectionChanged += ListView_SelectionChanged;
+        }
+
+        // The holder's object space is remembered, so OnDeactivated can remove these handlers
+        // from the same instance.
+        _hookedObjectSpace = ObjectSpace!;
+        _hookedObjectSpace.Committed += ObjectSpace_Committed;
+        _hookedObjectSpace.ModifiedChanged += ObjectSpaceOnModifiedChanged;
+
+        _hookedFrame = Frame;
+        _hookedFrame.ViewChanged += Frame_ViewChanged;
         // Action settings are re-applied on every activation, after the event hooks are in place.
         UpdateActionsBySettings();
     }
@@ -171,26 +185,31 @@
 
     protected override void OnDeactivated()
     {
-        if (this.IsDetailView(out var detailView))
-        {
-            detailView!.CurrentObjectChanged -= DetailView_CurrentObjectChanged;
-        }
-        else if (this.IsListView(out var listView))
-        {
-            listView!.SelectionChanged -= ListView_SelectionChanged;
-        }
-
-        // Null checks are needed because View_Disposing may have cleared the holder before
-        // deactivation.
-        if (ObjectSpace != null)
-        {
-            ObjectSpace.Committed -= ObjectSpace_Committed;
-            ObjectSpace.ModifiedChanged -= ObjectSpaceOnModifiedChanged;
-        }
-
-        if (Frame != null)
-        {
-            Frame.ViewChanged -= Frame_ViewChanged;
+        // The remembered sources are used here, because View_Disposing may have cleared the holder
+        // before deactivation.
+        if (_hookedDetailView != null)
+        {
+            _hookedDetailView.CurrentObjectChanged -= DetailView_CurrentObjectChanged;
+            _hookedDetailView = null;
+        }
+
+        if (_hookedListView != null)
+        {
+            _hookedListView.SelectionChanged -= ListView_SelectionChanged;
+            _hookedListView = null;
+        }
+
+        if (_hookedObjectSpace != null)
+        {
+            _hookedObjectSpace.Committed -= ObjectSpace_Committed;
+            _hookedObjectSpace.ModifiedChanged -= ObjectSpaceOnModifiedChanged;
+            _hookedObjectSpace = null;
+        }
+
+        if (_hookedFrame != null)
+        {
+            _hookedFrame.ViewChanged -= Frame_ViewChanged;
+            _hookedFrame = null;
         }
 
         base.OnDeactivated();
